Ticker messages can sit waiting although there is room to show them. A message that arrives just after the current one has fully entered is held back until the strip is completely empty. The same happens when every label is busy at that one moment, even if a label frees up soon after. A label left active in the scene counts as busy for good and never shows anything. A waiting message should start as soon as the last one has fully entered and some label carries no message, so notices appear promptly and in order.

The ticker decides in two places whether to start a message. At the top of LateUpdate it starts one if m_listLabel is empty and UserNoticeManager has something waiting. Inside the loop, a scrolling message whose right edge has come inside width gets to start a follower, guarded by its isNext flag. Everything that is not the first message on an empty strip goes through that second path, so any flaw there delays real notices.

The flaw is in when isNext is cleared. In the frame the right edge first crosses width, the loop asks IsMessage, calls NextMessage if the answer is yes, and then sets isNext to false in either case. The flag is meant to say that this message has had its follower, but what it really records is that the message has had its one chance. If nothing is waiting in that frame, the chance is spent on nothing, and later arrivals are left to the empty-list branch.

Take the example in the loop's own comment: width 300, speed 60 and a label 200 wide starting at x 400. The right edge reaches 300 when x is 200. Suppose nothing is waiting then, and a notice arrives when x is about 150. Under the present lines isNext is already false, so the notice waits until the label is retired at x -400 and the list is empty. That is 550 units, a little over nine seconds, during which the right part of the strip is bare. Under the new lines isNext is still true at x 150, so the next pass through the loop starts the notice.

The second way to lose the chance is inside NextMessage itself. When FindFreeLabel returns null it returns early, before GetMessage, so the message is rightly left with the manager. But it returns void, so the loop cannot tell that nothing has started, and it clears isNext anyway. The comment there promises that the message stays for a later call, yet the later call only comes once every message has left.

With two labels, three notices of width 200 and a delay of one second, this is easy to follow. The second message trails the first by about 260 units, made up of its own 200 and the 60 the first covers during the delay. When the second has fully entered at x 200, the first is near -60 and still holds its label, so the third cannot start. Today it then waits until the second reaches -400. With the new behaviour it starts when the first leaves, with the second near -140, which is roughly four seconds sooner.

So the cure is to clear isNext only when a follower has really started. NextMessage returns a bool, true after it has added the new MessageInfo to the list and false when nothing is waiting or no label is free. The loop clears the flag only on true. Until then the condition holds on every frame, and the loop simply asks again.

I also move the IsMessage check into NextMessage. Both call sites make it just before calling, and with a result to return it is natural for the method to answer the whole question of whether a message could be started. The empty-list branch then only has to check the count and can ignore the result, since it runs again next frame while the list stays empty.

I consider dropping isNext and looking only at the last entry in the list. It would work, because a follower is only ever added behind the newest message. But the flag already expresses the rule once it is cleared at the right time, and keeping it leaves the shape of MessageInfo as it is for anything else that may use that public class. Its comment does have to change, since it describes the flag as cleared after a call rather than after a success. Starting everything from one check after the loop is another option, but a follower would then miss the countdown it gets today in the frame it is added. Staying in the loop keeps that timing.

Repeated attempts make the cost of a failed one matter. NextMessage currently enables spriteBack and allocates a MessageInfo before it knows whether a label exists. With a full pool that would now happen on every frame. I therefore look for the label first and return before touching the sprite or allocating anything. The only side effect of the reordering is that a failed attempt no longer enables the backing sprite, which is right, as nothing has been put on it.

The third cause of a stuck message is how FindFreeLabel recognises a free label. It takes activeSelf being false as the sign, which holds only if every label begins inactive. A label saved as active in the scene is never picked, so it is never carried through the loop, and the loop is the place that deactivates labels. If all of them are like that, the ticker never shows anything, however often it tries.

The list already knows which labels carry a message, so I ask it directly. A small IsLabelInUse walks m_listLabel and compares labels, and FindFreeLabel takes the first label not found there. Deactivating all labels at startup would also work, but it leaves two records of the same fact that can drift apart. The label is still activated when taken and deactivated when retired. The pool is probably only a handful of labels, so the nested walk is cheap.

There is no risk of overlap from starting late. The follower is only allowed once the earlier message's right edge is at or inside width, and new messages enter from beyond that edge at the same speed. A late one just has a larger gap in front of it. It also still gets the full delay before moving, as any other message does. Each message still leads to at most one follower, because the flag goes false on the first success. Order is kept too, since GetMessage is only called once a label is secured.

The order within one frame works out as well. The loop runs from the oldest message to the newest, so when the oldest is retired its label is out of the list before the newest asks for one, and the follower can take it in that same pass. With a single label the message holding it asks before it is retired, gets false, and the empty-list branch starts the next one a frame later, just as now. Since the right edge is compared both on entry and on exit, I give it one name, Tail, on MessageInfo, so that both tests use the same sum. The header comment also needs to say that the start can come later than the moment of entry.

A test should pin down four cases: a notice arriving after the current one has entered starts on the next update; with two labels busy, a third starts when the first is retired and not when the second is; a label active from the beginning gets used; and a message that has started one follower does not start another. It should also check that a failed attempt leaves the notice in the manager's queue, so that nothing is dropped while the pool is full.

@@ -1,8 +1,9 @@
 /*
  * Runs a news ticker. Messages from UserNoticeManager go onto pooled labels placed just beyond the
  * right edge, wait delay seconds, then scroll left at speed units per second. When a message has
- * fully entered, the next waiting message starts. Once a message passes -width, its label is
- * deactivated and returned to the pool. The backing sprite fades in while any message is shown and
+ * fully entered, the next one starts as soon as a message is waiting and a label is free, which can
+ * be at any later time while the earlier one still scrolls. Once a message passes -width, its label
+ * is deactivated and returned to the pool. The backing sprite fades in while any message is shown and
  * fades out when none is.
  */
 using UnityEngine;
@@ -19,10 +20,18 @@
         public Vector2  minPos = Vector2.zero;
         public Vector2  curPos = Vector2.zero;
         /// <summary>
-        /// Cleared after this message has triggered NextMessage, so each message starts at most one
-        /// follower.
+        /// Cleared once a follower has really been started behind this message, so each message
+        /// starts at most one. It stays set while nothing is waiting or every label is busy.
         /// </summary>
         public bool     isNext = true;
+
+        /// <summary>
+        /// X position of the label's right edge.
+        /// </summary>
+        public float    Tail
+        {
+            get { return curPos.x + label.width * 0.5f; }
+        }
     }
 
     List<MessageInfo> m_listLabel = new List<MessageInfo>();
@@ -39,47 +48,49 @@
     {
         UpdateEnableAlpha();
 
-        if (m_listLabel.Count == 0 && UserNoticeManager.Instance.IsMessage)
+        // On an empty strip there is no earlier message to wait for.
+        if (m_listLabel.Count == 0)
         {
             NextMessage();
         }
 
         for (int i = 0; i < m_listLabel.Count; ++i)
         {
+            MessageInfo info = m_listLabel[i];
+
             // delayTime counts down to exactly zero, and a message does not move in the frame its
             // delay ends.
-            if (m_listLabel[i].delayTime != 0f)
+            if (info.delayTime != 0f)
             {
-                m_listLabel[i].delayTime -= Time.deltaTime;
-                if (m_listLabel[i].delayTime <= 0f)
+                info.delayTime -= Time.deltaTime;
+                if (info.delayTime <= 0f)
                 {
-                    m_listLabel[i].delayTime = 0f;
+                    info.delayTime = 0f;
                 }
                 continue;
             }
 
             // Scrolll이 가능하므로 계산
-            m_listLabel[i].curPos -= (Vector2.right) * (Time.deltaTime * speed);
+            info.curPos -= (Vector2.right) * (Time.deltaTime * speed);
 
             // 꼬리에 걸쳤을때 다음 메시지가 있을 경우 Next
-            if (m_listLabel[i].isNext && width >= (m_listLabel[i].curPos.x + m_listLabel[i].label.width * 0.5f))
+            if (info.isNext && width >= info.Tail)
             {
                 // Example: with width 300, a label of width 200 starts at x 400. The next message
-                // starts once x reaches 200, about 3.3 s at speed 60. The label is removed at x
-                // -400.
-                if (UserNoticeManager.Instance.IsMessage)
+                // can start once x reaches 200, about 3.3 s at speed 60. The label is removed at x
+                // -400. Until a follower has started, every frame in between tries again.
+                if (NextMessage())
                 {
-                    NextMessage();
+                    info.isNext = false;
                 }
-                m_listLabel[i].isNext = false;
             }
 
-            m_listLabel[i].label.transform.localPosition = m_listLabel[i].curPos;
+            info.label.transform.localPosition = info.curPos;
             
             // 최대 위치를 넘어갈 경우 정리할 것임
-            if (-width >= (m_listLabel[i].curPos.x + m_listLabel[i].label.width * 0.5f))
+            if (-width >= info.Tail)
             {
-                m_listLabel[i].label.gameObject.SetActive(false);
+                info.label.gameObject.SetActive(false);
                 // Decrementing i keeps the loop on the element that moved into this slot.
                 m_listLabel.RemoveAt(i--);
             }
@@ -105,8 +116,24 @@
         }
     }
 
-    void NextMessage()
+    /// <summary>
+    /// Starts the next waiting message. Returns false if none is waiting or no label is free.
+    /// </summary>
+    bool NextMessage()
     {
+        if (UserNoticeManager.Instance.IsMessage == false)
+        {
+            return false;
+        }
+
+        // With every label busy, it returns before GetMessage is called, so the message stays with
+        // UserNoticeManager for a later call.
+        UILabel freeLabel = FindFreeLabel();
+        if (freeLabel == null)
+        {
+            return false;
+        }
+
         if(spriteBack.enabled == false)
         {
             spriteBack.enabled = true;
@@ -114,13 +141,7 @@
 
         MessageInfo info = new MessageInfo();
         
-        info.label = FindFreeLabel();
-        // With every label busy, it returns before GetMessage is called, so the message stays with
-        // UserNoticeManager for a later call.
-        if (info.label == null)
-        {
-            return;
-        }
+        info.label = freeLabel;
 
         IngameUtility.Clear(m_strBuilder);
         m_strBuilder.Append(UserNoticeManager.Instance.GetMessage());
@@ -141,15 +162,28 @@
         info.label.transform.localPosition = info.curPos;
 
         m_listLabel.Add(info);
+        return true;
+    }
+
+    bool IsLabelInUse(UILabel label)
+    {
+        for (int i = 0; i < m_listLabel.Count; ++i)
+        {
+            if (m_listLabel[i].label == label)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     UILabel FindFreeLabel()
     {
         for (int i = 0; i < labels.Length; ++i)
         {
-            // An inactive label is free. Activating it marks it as in use until LateUpdate
-            // deactivates it.
-            if(labels[i].gameObject.activeSelf == false)
+            // A label is free when no listed message carries it. Its active state does not tell,
+            // because a label can be active in the scene before it has carried anything.
+            if(IsLabelInUse(labels[i]) == false)
             {
                 labels[i].gameObject.SetActive(true);
                 return labels[i];
